A clone request can carry block ranges and a statement of whether the destination already exists, but only by setting both after construction. Neither shows in the request's text, and the clone result has no place for them. A clone of a few ranges therefore reads exactly like a clone without any. Let both values be supplied at construction, with or without shared request settings. Let a result be created straight from its request and carry both. Show them, with ranges as a number, in both texts. Existing constructor calls, and text and JSON where neither is set, must stay as they are.

CreateCloneRequest already has DestinationExists, a nullable bool, and BlockRanges, a list of BlockRange. The comment above them admits the gap: no constructor sets them and ToString leaves both out, so they stay null unless a caller remembers to assign them afterwards. The data model supports a clone restricted to ranges, but everything around the two properties behaves as if they did not exist.

The cause is simply that the constructors and the text stop at the five string fields. The constructor taking five strings assigns StorageVolume, Snapshot, SourcePath, DestinationPath and StorageSystem, and the one that starts from an SmRequestBase assigns the same five after the base copy. Nothing in either signature hints that two more values might matter, so it is easy to build a request that looks complete and is not.

The reply side is weaker still. CreateCloneResult holds the volume, the two paths and the snapshot, and has no member for ranges or for the destination flag. Both CreateClone declarations take a CreateCloneRequest and return a CreateCloneResponse, so the result is the natural place to echo what was asked. If two range clones differ only in their ranges, their results are currently indistinguishable from one another.

For the request I want longer constructor overloads that take the flag and the list after the existing strings. The alternative is optional parameters on the present constructors, which is shorter, but it changes their compiled signatures and would break assemblies that are not rebuilt. These are contract types used by plugins, so keeping the old signatures is worth the extra lines.

The old constructors can then delegate to the longer ones and pass null for both new arguments. That keeps one body for the plain form and one for the form that copies an SmRequestBase, so a field added later cannot be forgotten in a short variant. The resulting state is the same as today, because both properties are already null when nobody assigns them. The argument counts are five and seven for the plain form, six and eight with the base, so overload resolution has nothing to confuse.

The two full bodies still repeat their assignments. I could fold them into a private method, but the difference between them is which base constructor runs, and that has to be chosen in the constructor header. Passing a null SmRequestBase from the plain form would depend on how the base copy treats null, which I would have to check. The small repetition is the safer choice.

In the request text, each value should appear only when it says something. With StorageVolume "vol1", Snapshot "s1", DestinationExists true and three ranges, the present code gives " -Volume vol1 -Snapshot s1" and drops the rest. The new text is " -Volume vol1 -Snapshot s1 -DestinationExists True -BlockRangeCount 3". With neither value set it remains " -Volume vol1 -Snapshot s1", because both additions come after StorageSystem and are conditional.

I render a count, not the ranges themselves. A request may hold many ranges, and one line that grows with the list is poor reading. It would also rely on how BlockRange formats itself, which this text should not depend on. The label says count explicitly, so nobody mistakes the number for a block position. Anyone who needs the exact ranges still has the list on the object.

False and null need to stay distinct for the flag. A caller who sets DestinationExists to false has made a statement, so the text shows " -DestinationExists False"; a null means nothing was said and nothing is printed. For the list, null and empty are both left out, which matches how the string fields treat null and empty alike. So a request with an empty list and no flag reads as it does now.

On the result I want the same two properties plus a constructor that takes the request. The existing four-string constructor stays and does the common work, and the new one adds the flag and the ranges. That spares an implementation from unpacking the request by hand and losing a value on the way. A null request fails with a NullReferenceException; there is nothing to echo in that case, so I do not invent an empty result for it.

The ranges are copied into a new list when the result is built from a request. If the two objects shared one list, a caller that clears it to reuse the request for the next batch would also change what the earlier result reports. The copy is shallow, so the BlockRange objects themselves are still shared. That is enough for the reuse case and needs no knowledge of their members. A null list stays null.

I considered a matching constructor on CreateCloneResponse that takes the request and a message. It would sit beside the one taking a CreateCloneResult and an SDMessage, and a call passing a literal null first would then become ambiguous and stop compiling. Creating the result from the request and handing it to the existing response constructor does the job without that risk, so the response class needs no change.

The result may be serialized, and Newtonsoft.Json is already imported here. By default two new null properties would show up in every reply's JSON. Marking them to be ignored when null means a result without them gains no fields, while a range clone gains only what it uses. A strict reader on the other end could still object to the extra fields for range clones, but those carry the very information that is wanted. If some other serializer is also used, its handling of unset members probably deserves a check.

Tests should pin down the result text as well. Today v1, /a, /b and s1 yield " Volume: v1, SourcePath: /a, DestinationPath: /b, Snapshot: s1", and that must hold when neither value is set; with true and three ranges it ends in ", DestinationExists: True, BlockRangeCount: 3". I would also test that the short constructors leave both properties null, that false is printed, that an empty list is not, that clearing the request's list leaves the result's count alone, and that unset values add nothing to the JSON. The comments that speak of unset properties and of all four values need correcting too, since they stop being true.

@@ -1,9 +1,11 @@
 /*
  * Carries a clone-creation call and its reply. CreateCloneRequest names the storage volume, source
- * and destination paths, snapshot and storage system. It can also copy common request settings
- * from an existing SmRequestBase through the base constructor. CreateCloneResponse pairs an
- * SDMessage status with a CreateCloneResult that echoes the volume, paths and snapshot. The
- * ToString overrides render these values as text and leave out any that are null or empty.
+ * and destination paths, snapshot and storage system, and optionally the block ranges to clone and
+ * whether the destination already exists. It can also copy common request settings from an existing
+ * SmRequestBase through the base constructor. CreateCloneResponse pairs an SDMessage status with a
+ * CreateCloneResult that echoes the volume, paths, snapshot and the optional block-range values.
+ * The ToString overrides render these values as text, with block ranges shown as a count, and
+ * leave out any that are null or empty.
  */
 using BuildingBlocks.Contracts;
 using BuildingBlocks.Contracts.Interfaces;
@@ -27,27 +29,50 @@
         public string Snapshot { get; set; }
         public string StorageSystem { get; set; }
         /// <summary>
-        /// No constructor here sets DestinationExists or BlockRanges, and ToString leaves both out,
-        /// so callers must assign them after construction or they stay null.
+        /// Whether the destination is already present. Null means the caller has not said, which is
+        /// not the same as false.
         /// </summary>
         public bool? DestinationExists { get; set; }
+        /// <summary>
+        /// The block ranges to clone. Null or empty means that no ranges were asked for.
+        /// </summary>
         public List<BlockRange> BlockRanges { get; set; }
         public CreateCloneRequest() { }
         public CreateCloneRequest(SmRequestBase smRequestBase) : base(smRequestBase) { }
        
         public CreateCloneRequest(string storageVolume, string srcpath, string destpath, string snapshotName, string storageSystem)
+            : this(storageVolume, srcpath, destpath, snapshotName, storageSystem, null, null)
+        {
+        }
+        /// <summary>
+        /// Also takes the block ranges to clone and whether the destination already exists. Either
+        /// may be null when it does not apply.
+        /// </summary>
+        public CreateCloneRequest(string storageVolume, string srcpath, string destpath, string snapshotName, string storageSystem,
+            bool? destinationExists, List<BlockRange> blockRanges)
         {
             StorageVolume= storageVolume;
             Snapshot = snapshotName;
             SourcePath = srcpath;
             DestinationPath = destpath;
             StorageSystem = storageSystem;
+            DestinationExists = destinationExists;
+            BlockRanges = blockRanges;
         }
         /// <summary>
-        /// Assigns the same fields as the constructor above, but first copies the common request
-        /// state from smRequestBase through the base constructor.
+        /// Assigns the five string fields, but first copies the common request state from
+        /// smRequestBase. DestinationExists and BlockRanges stay null.
         /// </summary>
         public CreateCloneRequest(SmRequestBase smRequestBase, string storageVolume, string srcpath, string destpath, string snapshotName, string storageSystem)
+           : this(smRequestBase, storageVolume, srcpath, destpath, snapshotName, storageSystem, null, null)
+        {
+        }
+        /// <summary>
+        /// Assigns every clone field, including the block-range values, after copying the common
+        /// request state from smRequestBase through the base constructor.
+        /// </summary>
+        public CreateCloneRequest(SmRequestBase smRequestBase, string storageVolume, string srcpath, string destpath, string snapshotName, string storageSystem,
+            bool? destinationExists, List<BlockRange> blockRanges)
            : base(smRequestBase)
         {
             StorageVolume = storageVolume;
@@ -55,11 +80,14 @@
             SourcePath = srcpath;
             DestinationPath = destpath;
             StorageSystem = storageSystem;
+            DestinationExists = destinationExists;
+            BlockRanges = blockRanges;
         }
         /// <summary>
         /// Builds a flag-style string in a fixed order, appending each non-empty field with a
         /// leading space. For example, StorageVolume "vol1" and Snapshot "s1" with the rest empty
-        /// give " -Volume vol1 -Snapshot s1".
+        /// give " -Volume vol1 -Snapshot s1". Block ranges appear only as a count, so three of them
+        /// with DestinationExists true add " -DestinationExists True -BlockRangeCount 3".
         /// </summary>
         public override string ToString()
         {
@@ -69,6 +97,8 @@
             if (!String.IsNullOrEmpty(DestinationPath)) sb.Append(" -DestinationPath " + DestinationPath);
             if (!String.IsNullOrEmpty(Snapshot)) sb.Append(" -Snapshot " + Snapshot);
             if (!String.IsNullOrEmpty(StorageSystem)) sb.Append(" -StorageSystem " + StorageSystem);
+            if (DestinationExists.HasValue) sb.Append(" -DestinationExists " + DestinationExists.Value);
+            if (BlockRanges != null && BlockRanges.Count > 0) sb.Append(" -BlockRangeCount " + BlockRanges.Count);
             return sb.ToString();
         }
     }
@@ -114,7 +144,25 @@
         public string SourcePath { get; set; }
         public string DestinationPath { get; set; }
         public string Snapshot { get; set; }
+        /// <summary>
+        /// DestinationExists and BlockRanges echo the request. They are left out of the JSON when
+        /// null, so a result without them serializes only the other fields.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? DestinationExists { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<BlockRange> BlockRanges { get; set; }
         public CreateCloneResult() { }
+        /// <summary>
+        /// Echoes the values of request. The list of block ranges is copied, so reusing the
+        /// request's list afterwards does not alter this result.
+        /// </summary>
+        public CreateCloneResult(CreateCloneRequest request)
+            : this(request.StorageVolume, request.SourcePath, request.DestinationPath, request.Snapshot)
+        {
+            DestinationExists = request.DestinationExists;
+            if (request.BlockRanges != null) BlockRanges = new List<BlockRange>(request.BlockRanges);
+        }
         public CreateCloneResult(string storageVolume, string srcpath, string destpath, string snapshotName)
         {
             StorageVolume= storageVolume;
@@ -123,8 +171,9 @@
             Snapshot = snapshotName;
         }
         /// <summary>
-        /// Joins the labelled values with commas after a leading space. With all four set it yields
-        /// " Volume: v1, SourcePath: /a, DestinationPath: /b, Snapshot: s1".
+        /// Joins the labelled values with commas after a leading space. With the four strings set it
+        /// yields " Volume: v1, SourcePath: /a, DestinationPath: /b, Snapshot: s1". DestinationExists
+        /// and the number of block ranges follow when they are present.
         /// </summary>
         public override string ToString()
         {
@@ -133,6 +182,8 @@
             if (!String.IsNullOrEmpty(SourcePath)) sb.Append(", SourcePath: " + SourcePath);
             if (!String.IsNullOrEmpty(DestinationPath)) sb.Append(", DestinationPath: " + DestinationPath);
             if (!String.IsNullOrEmpty(Snapshot)) sb.Append(", Snapshot: " + Snapshot);
+            if (DestinationExists.HasValue) sb.Append(", DestinationExists: " + DestinationExists.Value);
+            if (BlockRanges != null && BlockRanges.Count > 0) sb.Append(", BlockRangeCount: " + BlockRanges.Count);
             return sb.ToString();
         }
     }
